The battle HUD shows every damage number, miss or heal popup, text popup, skill announcement and buff message it is sent, and nothing can turn any of them down. In a crowded fight they cover the screen, and a settings page or a staged scene has no way to quiet them short of guarding each place that raises one. Let each of these five kinds be switched off and on separately, or several together, and let the current choice be read back. Everything stays on by default. Main messages, boss displays, the minimap and point totals must keep appearing regardless.

This class is the narrow passage between the battle code and the HUD. Each popup method asks for the panel, and if there is one it hands the arguments straight on. The only thing that ever stops a popup is the absence of a panel. There is no notion of a kind of popup that the player or a staged scene does not want at the moment, so the choice today is everything or no HUD at all.

The need follows from how many places raise these popups. Damage numbers and magic point heals come from LDPlayerController, a resistance popup comes from BuffGenerator, and BaseGamePanel itself sends an aura text through here. If each caller had to ask about a setting first, the condition would be repeated and sooner or later one place would miss it. All of these calls already meet in this class, so this is where a single check covers them.

I limit the option to the short-lived popups: damage numbers, the none-damage popups, damage strings, skill use announcements and buff messages. Those are remarks on what has just happened, and I expect a fight to remain playable without them. ShowInGameMainMessage stays out on purpose, since it carries things like the battle start message, and so do the boss displays, the minimap and the totals. Dropping one of those would leave the HUD wrong and not merely quieter.

For the shape I choose a flags enum nested in the class, in the same spirit as the nested MESSAGE and Damage enums the signatures already use. Five separate booleans would work, but they would need five setters and five getters, and hiding everything for a scene would take five calls. With flags, one call can carry any combination, and a named value for all five kinds covers the common case.

The state I keep is the set of hidden kinds and not the set of visible ones. That makes the natural starting value empty, which means nothing is hidden and the popup methods look for the panel and forward exactly as they do now until somebody asks otherwise. It also means that a kind added later begins visible without anyone having to remember to include it in an initial mask.

A different route would be to let the panel decide, by passing it the setting. I do not like that here, because the panel may not exist when the setting is made: a settings page probably runs outside a battle, and a call made then would simply be dropped. Holding the choice in this static class means it can be made before the HUD opens and is in force from the first popup.

The check goes into one small private helper that takes the kind and returns either the panel or null. The popup methods already treat null as a reason to do nothing, so each of them only swaps which lookup it calls, and its null test and forwarding line stay as they are. The helper tests visibility first, so a hidden popup does not even pay for finding the panel and its component, which matters a little for damage numbers in a busy fight.

Take a critical hit sent as AddDamageInfoUI with CRITICAL_DAMAGE_LINK_ACTION, a pawn, 1500 and attribute type 2. With a HUD open, the present code always calls ShowDamageInfoUI with those four arguments. Under the new code the result is the same while damage numbers are visible. Once they are hidden the helper returns null, the existing test fails and ShowDamageInfoUI is not called. A none-damage popup of type MP with value 120, sent in that same state, still reaches ShowNoneDamageInfoUI, because its own flag is not set.

The mask arithmetic is worth one worked case. Damage numbers have the value 1 and buff messages 16, so hiding both together gives 17. Showing damage numbers again clears the lowest bit and leaves 16, so buff messages remain hidden. Hiding the same kind twice leaves the mask unchanged, and one later call to show it is enough. All five kinds together come to 31, and showing that value always returns the mask to 0.

Reading the choice back needs a rule for combinations. I let the query answer true only when none of the kinds asked about is hidden, which is what a settings page with one master toggle would want. With only buff messages hidden, asking about damage numbers gives true, while asking about damage numbers and buff messages together gives false. Asking about the empty value gives true, since there is nothing in it that could be hidden.

There are limits I want stated where the next person will find them. Switching a kind off affects popups sent from then on; whatever the panel is already showing is left to finish. Popups sent while hidden are dropped for good and are not replayed, which suits remarks that are stale a second later. And because the state is static, it outlasts the battle, so a scene that hides something has to put it back itself.

That last point also means that two users of the switch can step on each other: a scene that restores every kind at its end would undo a player's own preference. I considered counting the hide requests, but counts go wrong silently when one side forgets its half, and a settings page thinks in terms of on and off. Since the choice can be read back, a scene can note what was visible beforehand and restore just that. Saving the preference between sessions belongs to whatever owns the settings, not to this class.

Several comments stop being accurate and have to move along with the behaviour. The class summary names a missing HUD as the reason calls are dropped, the note on AddPawnInfoUI says every method below fetches the panel fresh and forwards, and the note on AddDamageInfoUI says any int reaches ShowDamageInfoUI as given. Each of these needs the hidden case mentioned. The public signatures of the existing methods do not change, so present callers compile as before and still get no return value.

A test should first pin the default: every kind reports visible and all five popup methods forward their arguments as before. Then, for each kind, hiding it should stop its own method and no other, and showing it should bring that method back. The combined cases above, the double hide and the empty value deserve their own checks, together with one that hides all kinds and confirms that a main message still arrives. Since the state is static, each test has to show every kind again when it finishes, or the order of the tests begins to matter.

@@ -1,11 +1,49 @@
 /// <summary>
 /// Hands in-game events of the battle code to the battle HUD (BaseGamePanel). Calls made while no
-/// HUD is open (outside a battle, or before it is shown) are dropped.
+/// HUD is open (outside a battle, or before it is shown) are dropped, and so are popups of a kind
+/// that SetPopupVisible has switched off.
 /// </summary>
 public static class UITransitionor
 {
 	/// <summary>
-	/// Looks the HUD up again on every call instead of caching it, so each method below sees
+	/// The short-lived popups that can be switched off one kind at a time. The values are flags,
+	/// so several kinds can be joined with | in one call.
+	/// </summary>
+	[System.Flags]
+	public enum POPUP
+	{
+		NONE = 0,
+
+		/// <summary>Damage numbers, sent through AddDamageInfoUI.</summary>
+		DAMAGE = 1 << 0,
+
+		/// <summary>Resistance, MP and the like, sent through AddNoneDamageInfoUI.</summary>
+		NONE_DAMAGE = 1 << 1,
+
+		/// <summary>Free text at a pawn, sent through AddDamageInfoStringUI.</summary>
+		DAMAGE_STRING = 1 << 2,
+
+		/// <summary>Skill announcements, sent through AddSkillUseDirectionUI.</summary>
+		SKILL_USE = 1 << 3,
+
+		/// <summary>Buff messages, sent through ShowInGameBuffMessage.</summary>
+		BUFF_MESSAGE = 1 << 4,
+
+		/// <summary>
+		/// Every kind above. Main messages, boss displays, the minimap and the totals are not
+		/// popups in this sense and cannot be switched off here.
+		/// </summary>
+		ALL = DAMAGE | NONE_DAMAGE | DAMAGE_STRING | SKILL_USE | BUFF_MESSAGE,
+	}
+
+	/// <summary>
+	/// Holds the hidden kinds, not the visible ones, so that everything is shown until someone
+	/// asks otherwise.
+	/// </summary>
+	private static POPUP m_enHiddenPopups = POPUP.NONE;
+
+	/// <summary>
+	/// Looks the HUD up again on every call instead of caching it, so each caller of it sees
 	/// whether the panel exists at that moment. Returns null when there is no GameManager, no
 	/// UIManager, GetPanel gives null, or the object found has no BaseGamePanel component.
 	/// </summary>
@@ -21,9 +59,40 @@
 	}
 
 	/// <summary>
-	/// Like every method below, this fetches the panel fresh and passes its arguments unchanged to
-	/// one BaseGamePanel method, here AddPlayerInfoUI. Nothing is returned, so a caller cannot tell
-	/// a dropped call from a handled one.
+	/// The panel for a popup of the given kind, or null when that kind is hidden or no HUD is
+	/// open. A hidden kind skips the panel lookup.
+	/// </summary>
+	private static BaseGamePanel GetPopupPanel(POPUP enPopup)
+	{
+		return IsPopupVisible(enPopup) ? GetGamePanel() : null;
+	}
+
+	/// <summary>
+	/// Switches the given kinds on or off and leaves the others as they are. Works without a HUD.
+	/// Popups already on screen are not removed, and those sent while hidden are not shown later.
+	/// The choice outlasts the battle, so whoever hides a kind for a while has to show it again.
+	/// </summary>
+	public static void SetPopupVisible(POPUP enPopup, bool bVisible)
+	{
+		if (bVisible)
+			m_enHiddenPopups &= ~enPopup;
+		else
+			m_enHiddenPopups |= enPopup;
+	}
+
+	/// <summary>
+	/// True only when none of the given kinds is hidden. Says nothing about whether a HUD is open.
+	/// </summary>
+	public static bool IsPopupVisible(POPUP enPopup)
+	{
+		return (m_enHiddenPopups & enPopup) == POPUP.NONE;
+	}
+
+	/// <summary>
+	/// Like every method below, this passes its arguments unchanged to one BaseGamePanel method,
+	/// here AddPlayerInfoUI, on a panel fetched fresh. The methods for a POPUP kind do so only
+	/// while that kind is visible. Nothing is returned, so a caller cannot tell a dropped call
+	/// from a handled one.
 	/// </summary>
 	public static void AddPawnInfoUI(UI_OBJECT enUIObject, LDPawn ldPawn)
 	{
@@ -51,12 +120,12 @@
 	}
 
 	/// <summary>
-	/// Neither iValue nor iHitAttributeType is checked here; any int reaches ShowDamageInfoUI as
-	/// given.
+	/// Dropped while POPUP.DAMAGE is hidden. Otherwise neither iValue nor iHitAttributeType is
+	/// checked here; any int reaches ShowDamageInfoUI as given.
 	/// </summary>
 	public static void AddDamageInfoUI(DamageInfoUI.Damage enType, LDPawn ldPawn, int iValue, int iHitAttributeType)
 	{
-		BaseGamePanel kPanel = GetGamePanel();
+		BaseGamePanel kPanel = GetPopupPanel(POPUP.DAMAGE);
 		if (kPanel != null)
 			kPanel.ShowDamageInfoUI(enType, ldPawn, iValue, iHitAttributeType);
 	}
@@ -64,24 +133,31 @@
 	/// <summary>
 	/// The default of 0 for iValue is compiled into each caller, so changing it only takes effect
 	/// once callers are rebuilt. The same holds for fDelayTime in ShowInGameMainMessage.
+	/// Dropped while POPUP.NONE_DAMAGE is hidden.
 	/// </summary>
 	public static void AddNoneDamageInfoUI(DamageInfoUI.NoneDamage enType, LDPawn ldPawn, int iValue = 0)
 	{
-		BaseGamePanel kPanel = GetGamePanel();
+		BaseGamePanel kPanel = GetPopupPanel(POPUP.NONE_DAMAGE);
 		if (kPanel != null)
 			kPanel.ShowNoneDamageInfoUI(enType, ldPawn, iValue);
 	}
 
+	/// <summary>
+	/// Dropped while POPUP.DAMAGE_STRING is hidden, whatever the text says.
+	/// </summary>
 	public static void AddDamageInfoStringUI(LDPawn ldPawn, string strValue)
 	{
-		BaseGamePanel kPanel = GetGamePanel();
+		BaseGamePanel kPanel = GetPopupPanel(POPUP.DAMAGE_STRING);
 		if (kPanel != null)
 			kPanel.ShowDamageInfoString(ldPawn, strValue);
 	}
 
+	/// <summary>
+	/// Dropped while POPUP.SKILL_USE is hidden, for attack, combo and other skills alike.
+	/// </summary>
 	public static void AddSkillUseDirectionUI(long lClassID, string strSkillName, bool bAttackSkill, bool bComboSkill)
 	{
-		BaseGamePanel kPanel = GetGamePanel();
+		BaseGamePanel kPanel = GetPopupPanel(POPUP.SKILL_USE);
 		if (kPanel != null)
 			kPanel.AddSkillUseDirectionUI(lClassID, strSkillName, bAttackSkill, bComboSkill);
 	}
@@ -93,9 +169,13 @@
 			kPanel.ShowMainMessage(enMessage, fDelayTime);
 	}
 
+	/// <summary>
+	/// Dropped while POPUP.BUFF_MESSAGE is hidden. Visibility is checked when this is called, not
+	/// after fDelayTime.
+	/// </summary>
 	public static void ShowInGameBuffMessage(LDBuffProperty kBuff, float fDelayTime)
 	{
-		BaseGamePanel kPanel = GetGamePanel();
+		BaseGamePanel kPanel = GetPopupPanel(POPUP.BUFF_MESSAGE);
 		if (kPanel != null)
 			kPanel.ShowBuffMessage(kBuff, fDelayTime);
 	}
